When a button is pressed, its child graphics jump to the pressed offset in a single step, and the two-tone material threshold shift does the same. On release both jump back. Alpha changes can already be faded over several frames, so a button set up for smooth fades still looks abrupt when pressed.

Let designers choose, per button in the inspector, how long the press visuals take to move in and out, with offset and threshold shift staying together. Buttons left alone must look exactly as they do now, and a button switched off mid-press must never come back half pressed.

The press feedback is decided in one place. `_ApplyOffsetToChildren` works out `isPressed` from the enabled flags and the pointer status, then picks either `m_pressChildrenOffset` or `Vector2.zero` and hands it to every child. Further down, the same boolean chooses between the plain shader thresholds and the thresholds plus `m_biColorShaderTresholdsOffset`. There is nothing between the two extremes, so the content always moves in one frame.

That stands out because `Update` already has a block guarded by `m_shouldAnimateAlpha`, which exists to let alpha travel over time. A designer who turns that on gets a soft fade next to a label that snaps. The missing piece is a notion of how pressed the button currently looks, as distinct from whether it is pressed.

So I replace the boolean, as far as the visuals are concerned, with a number from 0 to 1. `m_targetPressAmount` is what the status asks for and `m_pressAmount` is what is on screen. The children get `m_pressChildrenOffset * m_pressAmount` and the thresholds get their shift multiplied by the same amount. Driving both from one value is what keeps them in step; easing the offset vector and the shader floats separately would mean two pieces of state that can drift apart.

For the setting itself I considered copying the alpha pattern, a bool plus a speed. I prefer a single duration in seconds, where zero means immediate. It leaves no combination in which a speed is filled in but ignored, and a duration is easier to reason about than a speed multiplier. The field defaults to `0f`, so existing buttons, which have no stored value for it, keep the present behaviour without anyone touching them.

I also move linearly with `Mathf.MoveTowards` and not with a repeated lerp. A lerp by a fraction of the remaining distance never quite arrives, so it needs a cut-off to finish. `MoveTowards` clamps at the target, which means the comparison `m_pressAmount == m_targetPressAmount` becomes true and the per-frame work stops. That matters because each step repositions every child; an idle button should pay only for one comparison.

Take an offset of (0, -4) and a frame time of 0.02 seconds. Today the frame that applies the press puts the children at -4 straight away. With the duration at zero the new lines set the amount to 1 and produce the same -4. With a duration of 0.1 the status change leaves the amount at 0, and the following frames give 0.2, 0.4 and so on, which is -0.8, then -1.6, reaching -4 after about five steps. A minimum threshold of 0.3 with a shift of 0.01 goes to 0.31 at once today, and passes through 0.302 and 0.304 under the animated setting.

Releasing early falls out naturally. If the pointer goes up when the amount is 0.4, the target becomes 0 and the children head back from -1.6 through -0.8 to rest, with no jump to the fully pressed position first. The consequence is that a very quick tap shows only part of the offset when the duration is long. I accept that as the designer's trade-off, and the range stops at one second to keep values sensible.

A status change must not restart or cut short a movement in progress. `_ApplyPressStatus` therefore only recomputes the target and redraws at the current amount, unless the duration is zero, in which case it jumps. Hovering or a repeated application of the same status then has no effect on the timing. Redrawing every time also preserves something the present lines do: each status change puts the children back on their computed positions, even if the amount has not moved.

Switching the button off is the case that would go wrong if left out. `Update` does not run on an inactive object, so a movement caught half way would freeze there and resume when the object returns. In `OnDisable` I set `m_pressAmount` to 0 just before the existing `_ApplyStatusChange` call, so that call draws the released state directly. I expect the pointer status to be cleared by that point, which makes the target 0 as well; a test should confirm the pair.

For the clock I choose `Time.unscaledDeltaTime`. Today the press offset appears even when the game's time scale is zero, since it does not depend on time at all. Scaled time would leave buttons on a pause menu without any press movement once a duration is set. The alpha animation keeps its own timing, which I leave alone. If somebody sets the duration back to zero in the inspector mid-movement, the step jumps to the target and avoids a division by zero.

Classes such as `ButtonChat` and `MarinaCustomApplyButton` derive from this one, and `ButtonChat` overrides `Update`. The animation is stepped from the base `Update`, so a subclass that does not call it would never see the movement finish; that still has to be checked before a duration is set on such a button. With the default of zero the step has nothing to do, so nothing changes for them. The new members are private, and no public member changes its signature.

A test should pin down four things: with zero duration, pressed children sit at origin plus the full offset right after the status is applied; with a duration, the offset is partial after one step and exactly full at the end; a release part way moves back from the current position; and deactivating part way leaves the children at their origin. Where the material has both thresholds, their shift should match the same fraction. The class summary also needs adjusting, since visuals are not touched solely at the moment the state changes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Wraps a Unity UI Button, adding sprite swap, per-state colours, alpha handling and a press
 /// offset for child graphics. State is tracked here rather than through the Button's own
-/// transitions, and visuals are reapplied only when that state changes.
+/// transitions, and visuals are reapplied when that state changes. The optional alpha and press
+/// animations then carry on in Update until they reach their targets.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class SpriteSwapButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
@@ -130,6 +131,18 @@
 	[Header("Position")]
 	[SerializeField]
 	private Vector2 m_pressChildrenOffset = Vector2.zero;
+	/// <summary>
+	/// Seconds the press visuals (children offset and threshold shift) take to go from released to
+	/// fully pressed, and back. Zero applies them at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_pressAnimationDuration = 0f;
+	/// <summary>
+	/// How pressed the button currently looks, from 0 (released) to 1 (fully pressed).
+	/// </summary>
+	private float m_pressAmount = 0f;
+	private float m_targetPressAmount = 0f;
 
 	// Status
 	private bool m_isEnabled = true;
@@ -367,6 +380,9 @@
 		// We might have to reset the alpha value
 		Button.enabled = true;
 
+		// Update won't run while we are off, so drop any press animation still in progress.
+		m_pressAmount = 0f;
+
 		// This will reset us.
 		_ApplyStatusChange();
 	}
@@ -380,6 +396,9 @@
             return;
         }
 
+		// Move the press visuals towards their target, if they are not there yet
+		_AnimatePress();
+
 		// If we should use the alpha animation and it doesn't have an invalid value
 		if (m_shouldAnimateAlpha && !float.IsNaN(m_currentTargetAlphaButton) && !float.IsNaN(m_currentTargetAlphaCanvas))
 		{
@@ -479,18 +498,53 @@
 
 	protected void _ApplyStatusChange()
 	{
-		// We have to apply the offset in case we are using it to the children, besides the sprite change if we support it.
-		_ApplyOffsetToChildren();
+		// We have to apply the press visuals in case we are using them, besides the sprite change if we support it.
+		_ApplyPressStatus();
 
 		// We have to apply the color if we support it, if we don't we are done.
 		_ApplyColor();
 	}
 
-	private void _ApplyOffsetToChildren()
-	{
-		// Check if we have to apply the offset - We need to be "interactable" and need to be pressed
+	/// <summary>
+	/// Sets the press amount the current status asks for. Without a duration it is reached at once,
+	/// otherwise Update moves there from wherever the visuals are now.
+	/// </summary>
+	private void _ApplyPressStatus()
+	{
+		// Check if we have to look pressed - We need to be "interactable" and need to be pressed
 		var isPressed = (m_isEnabled || m_canClickIfDisabled) && m_pointerStatus.Over && m_pointerStatus.Down;
-		var offset = isPressed ? m_pressChildrenOffset : Vector2.zero;
+		m_targetPressAmount = isPressed ? 1f : 0f;
+
+		if (m_pressAnimationDuration <= 0f)
+		{
+			m_pressAmount = m_targetPressAmount;
+		}
+
+		_ApplyPressAmount();
+	}
+
+	private void _AnimatePress()
+	{
+		if (m_pressAmount == m_targetPressAmount)
+			return;
+
+		if (m_pressAnimationDuration > 0f)
+		{
+			// Unscaled time, so buttons still react while the game is paused
+			m_pressAmount = Mathf.MoveTowards(m_pressAmount, m_targetPressAmount, Time.unscaledDeltaTime / m_pressAnimationDuration);
+		}
+		else
+		{
+			// The duration was set to zero while we were still moving
+			m_pressAmount = m_targetPressAmount;
+		}
+
+		_ApplyPressAmount();
+	}
+
+	private void _ApplyPressAmount()
+	{
+		var offset = m_pressChildrenOffset * m_pressAmount;
 
 		int count = m_graphicChildren != null ? m_graphicChildren.Count : 0;
 		for (int i = 0; i < count; i++)
@@ -502,16 +556,9 @@
 			return;
 
 		// Update the shader treshold (kind of a hacky way of doing this)
-		if (isPressed)
-		{
-			m_buttonMaterial.SetFloat("_ColorMinTresholdRatio", m_biColorShaderTresholds.Value.x + m_biColorShaderTresholdsOffset);
-			m_buttonMaterial.SetFloat("_ColorMaxTresholdRatio", m_biColorShaderTresholds.Value.y + m_biColorShaderTresholdsOffset);
-		}
-		else
-		{
-			m_buttonMaterial.SetFloat("_ColorMinTresholdRatio", m_biColorShaderTresholds.Value.x);
-			m_buttonMaterial.SetFloat("_ColorMaxTresholdRatio", m_biColorShaderTresholds.Value.y);
-		}
+		var tresholdsOffset = m_biColorShaderTresholdsOffset * m_pressAmount;
+		m_buttonMaterial.SetFloat("_ColorMinTresholdRatio", m_biColorShaderTresholds.Value.x + tresholdsOffset);
+		m_buttonMaterial.SetFloat("_ColorMaxTresholdRatio", m_biColorShaderTresholds.Value.y + tresholdsOffset);
 	}
 
 	protected virtual void _ApplyColor()
